Two of the player-file tests can pass without checking what they claim. The round-trip test writes the file itself and then compares the bytes after Save. If Save wrote nothing at all, the bytes would still match. The cancel test has the same gap: Cancel could write the unedited data back and the byte check would not notice.

The Health test finds its byte by a culture-aware search for the bare word "Health". That search can land on any text containing the word, and it is not tied to the short tag it means to patch.

The tests should fail when the file is, or is not, written against their claims, and should find the real Health tag.

Each test judges a save or a cancel only by the decompressed bytes of the player file. That is enough when an edit is expected to change the file, as in the Health test. It proves much less when the expected result is the unchanged file. In EveryTagTypeIsWrittenBackAsItWasRead the test creates Zoe.dat from Data, opens the form, clicks SaveButton and asserts that the file equals Data. Before Save the file already equals Data. A SaveButton handler that returned early, failed quietly or only set DialogResult would pass this test. That is the very regression a round-trip test exists to catch. The test also never asserts the DialogResult after Save, though the Health test does.

The cancel test has a milder form of the same gap. It checks that the bytes equal Before after TheCancelButton. That catches a cancel that writes the 0.5 edit. It does not catch a cancel that rewrites the file from a fresh read, or one that reverts the edit in memory and then saves. The test's own comment says edits stay in memory until Save, so Cancel should not touch the file at all.

Content alone cannot tell "rewritten identically" from "not written". I need a second signal. The file's last write time is the natural one. I can backdate the file to a fixed UTC time, 1 January 2000, just before the form is involved. After Save, the time must be later than that. After Cancel, it must still equal it. Backdating matters. If I only compared the time before and after, a save that landed within the file system's timestamp resolution could look unchanged. A fixed old date removes that race. I will put this in two small private helpers beside Unpacked, one to backdate and one to read the time back. Both build the path the same way Unpacked does, so the three tests share one notion of where a player's file lives.

I considered comparing the compressed bytes instead. The Unpacked comment explains why the tests avoid that. The form's gzip output may legitimately differ from the test's, and it may also be byte-identical. So compressed bytes prove nothing either way. The write time does not depend on the compressor.

If the form saves through a temporary file and a rename, the renamed file carries the temporary file's fresh time. The "later than" check still holds. If it saves in place, the time also moves. The cancel check asks for exact equality with the backdated value, which File.SetLastWriteTimeUtc and File.GetLastWriteTimeUtc give back unchanged when nothing writes in between.

The Health test has a separate fault. It decodes Before as ASCII and calls IndexOf("Health"). That overload of string.IndexOf is culture-sensitive. The decoded text is full of control characters such as '\0', and a culture-aware comparison may treat some of those as ignorable. More simply, the search finds the first place the six letters occur, with no regard for whether that place is the name of the Health tag. A name like "HealthBoost", or a string value containing the word, would send the byte patch to the wrong spot.

The test would then fail for a reason unrelated to the form. Worse, it could pass while checking the wrong byte if the layout happened to line up. The comment next to it already assumes the found position is a short tag's name followed by its value.

The fix is to search for the whole tag header, with StringComparison.Ordinal. That header is type byte 2, then the name length 6 as the big-endian bytes 00 06, then "Health". An ordinal search compares character by character, so the control characters count. The header pins the match to a short tag named exactly Health. I also assert that the match exists, because a result of -1 plus the header length would otherwise index a random early byte. Finally, I assert that the two value bytes are 00 14 before patching the low one. That states the premise the comment relies on instead of leaving it implicit.

Take a Steve.dat whose bytes hold ...02 00 06 48 65 61 6C 74 68 00 14... with the header starting at offset 100. With the new lines, Start is 100 and Health is 109. The check sees Before[109] = 0 and Before[110] = 20, and Expected[110] becomes 15. Suppose an attribute string containing "Health" appeared earlier. Today the bare search would stop there and patch a byte inside that string. With the new lines it is skipped, because no 02 00 06 precedes it.

For Zoe, today a no-op Save leaves the file equal to Data and the test passes. With the new lines, the write time is still 2000-01-01 and the "later than" assertion fails. A real Save moves the time forward and leaves the bytes equal to Data, so the test passes. For Steve under Cancel, a handler that wrote the unedited tags back would pass today on bytes. With the new lines it fails, because the time no longer equals the backdated stamp.

@@ -35,6 +35,20 @@
                 Stream.CopyTo(Bytes);
                 return Bytes.ToArray();
             }
+        }
+
+        private DateTime Stamp(string PlayerName)
+        {
+            // Backdates the file so that any later write shows up as a newer time, even one that
+            // rewrites the same bytes within the file system's clock resolution.
+            DateTime Old = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(Path.Combine(PlayersFolder, PlayerName + ".dat"), Old);
+            return Old;
+        }
+
+        private DateTime Written(string PlayerName)
+        {
+            return File.GetLastWriteTimeUtc(Path.Combine(PlayersFolder, PlayerName + ".dat"));
         }
 
         private static TreeNode Node(EditPlayerForm TheForm, string Text)
@@ -78,9 +92,16 @@
             Assert.Equal(DialogResult.OK, TheForm.DialogResult);
 
             byte[] Expected = (byte[])Before.Clone();
+            // The tag starts with its type, 2 for a short, and the name's length, 6, as two
+            // big-endian bytes. Searching for that whole header, ordinally, finds the Health tag
+            // itself and not other text holding the word, and no control character is skipped.
+            string Header = "\u0002\0\u0006Health";
+            int Start = Encoding.ASCII.GetString(Before).IndexOf(Header, StringComparison.Ordinal);
+            Assert.True(Start >= 0);
             // The short value follows the name as two big-endian bytes. The 20 is stored as 00 14,
             // so only the low byte at Health + 1 changes, becoming 15 (0F).
-            int Health = Encoding.ASCII.GetString(Before).IndexOf("Health") + "Health".Length;
+            int Health = Start + Header.Length;
+            Assert.Equal(new byte[] { 0, 20 }, new[] { Before[Health], Before[Health + 1] });
             Expected[Health + 1] = 15;
             Assert.Equal(Expected, Unpacked("Steve"));
         }
@@ -89,6 +110,7 @@
         public void TextThatDoesNotParseIsRefusedAndCancelLeavesTheFile()
         {
             byte[] Before = Unpacked("Steve");
+            DateTime Stamped = Stamp("Steve");
             EditPlayerForm TheForm = new EditPlayerForm(PlayersFolder, "Steve");
             TheForm.Show();
             // Set up before the refusal so that the message box it shows gets answered. Messages
@@ -110,6 +132,9 @@
             Click(TheForm, "TheCancelButton");
             Assert.Equal(DialogResult.Cancel, TheForm.DialogResult);
             Assert.Equal(Before, Unpacked("Steve"));
+            // Equal bytes would also pass if Cancel wrote the unedited tags back, so the unchanged
+            // time shows the file was not written at all.
+            Assert.Equal(Stamped, Written("Steve"));
         }
 
         [Fact]
@@ -148,6 +173,7 @@
             {
                 Stream.Write(Data.ToArray(), 0, (int)Data.Length);
             }
+            DateTime Stamped = Stamp("Zoe");
 
             EditPlayerForm TheForm = new EditPlayerForm(PlayersFolder, "Zoe");
             TheForm.Show();
@@ -158,6 +184,10 @@
             Node(TheForm, "Name : Zoë");
             Node(TheForm, "Bytes : [3 values]");
             Click(TheForm, "SaveButton");
+            Assert.Equal(DialogResult.OK, TheForm.DialogResult);
+            // The file already holds Data before Save, so the bytes alone would pass even if Save
+            // wrote nothing. The newer time shows the file was really rewritten.
+            Assert.True(Written("Zoe") > Stamped);
             // Saving without edits must reproduce every byte.
             Assert.Equal(Data.ToArray(), Unpacked("Zoe"));
         }
